An order line carries a client discount and five further discount steps, each with its own rate, unit amount and line amount, but only as separate members. Anyone who wants to show which discounts apply to a line has to go through all of them by hand and skip the unused ones. The line should be able to give its applied discounts in order, leaving out those with a zero rate and keeping each one's position, and also a short text of the rates, such as 10 + 2,5, for screens and printouts. Existing members and stored amounts must stay as they are.

The model holds six discounts, and each one is three loose decimals: a Dsc rate, a Uni amount and a line amount. The DataRow constructor reads them that way, starting with DscCliente, TotalDscClienteUni and TotalDscCliente. Nothing in the class says that these three belong together or that the client discount comes before step one. That knowledge sits in a comment and in the member names, so every consumer that wants to present the discounts has to rebuild it.

Rebuilding it is easy to get wrong. The names do not follow one pattern: the first step uses TotalPrimeiroDscUni and TotalPrimeiroDsc, while the others put the ordinal last, as in TotalDscQuintoUni and TotalDscQuinto. Eighteen members have to be paired correctly, and a swapped unit and line amount compiles without complaint. The pairing is this class's own business, so I want it written once, here, next to the properties it concerns.

I add a method, ObterDescontos, that builds the six discounts in order and drops those whose rate is zero. Each entry is a small nested class, DescontoLinha, with Ordem, Taxa, TotalUni and Total. Ordem is 0 for the client discount and 1 to 5 for the steps. It matters because zero rates disappear from the list: without it, an entry at index 1 could be any step, and a screen could not label it properly.

Take a line with DscCliente at 10, DscSegundo at 2.5 and the other four rates at zero. Today a caller gets six independent rates and must test each one to learn that two apply. With the new method the list has two entries, the first with Ordem 0 and Taxa 10, the second with Ordem 2 and Taxa 2.5, each carrying the unit and line amounts the model already holds. When all six rates are zero, the list is empty rather than null, so a caller can loop over it without a check.

The second method, ObterResumoDescontos, turns that list into text by joining the rates with a plus sign. For the same line it gives 10 + 2,5 under a culture with a decimal comma, and 10 + 2.5 under one with a point. I format with 0.#### because a decimal keeps its scale: a rate that arrives as 10.00 would otherwise print with both zeros. The cost is that anything past four decimals is rounded in the text, though the list still has the exact value. I use the current culture because the text is meant for people to read. With no applied discount the result is an empty string.

I considered filtering on the amounts instead of the rate, but that would hide discounts on a line whose rates are filled in before its totals are worked out. The rate is what says that a discount applies. The reverse case, a zero rate with a non-zero amount, would be left out; I expect such rows not to occur, but that still has to be checked against the data, and the method's summary states the rule so nobody is surprised by it. I also leave off a percent sign. The rates are probably percentages, but the model does not need to assert that, and a screen can add the sign itself.

Both members are methods rather than get-only properties on purpose. If some screen or service binds or serializes this model by reflection, a new property would turn up there unasked, while a method does not. They also build their result on each call, so the answer follows the settable properties: if DscQuinto is changed after loading, the next call reflects it. Six small objects per call is nothing worth caching for a single order line.

None of the existing properties changes its name, type or value. The data access code passes rates such as DscCliente and DscQuinto to its SQL parameters one by one, and it keeps reading the same members. The entries in the list are copies with private setters, so code that works with them cannot alter the line by accident. The class also still computes no money: the new members only arrange what is held, and I say so in the file's opening comment so that its claim stays accurate.

For the implementation I need only the generic collections namespace. List has RemoveAll for dropping the zero rates and ConvertAll for producing the texts, so LINQ is not necessary. The comment above the discount reads in the constructor gains a pointer to ObterDescontos, because whoever adds a seventh step there has to extend the list as well.

A test should give all eighteen members distinct values and check that every entry has the right rate, unit amount and line amount, since a crossed pair is the most likely mistake. A second case should leave gaps, as in the example, and pin the Ordem values 0 and 2. A third should cover all rates at zero, expecting an empty list and an empty string. The text case should fix the culture explicitly and use a rate of 10.00, so that the trimming of zeros is pinned down too.

@@ -4,8 +4,9 @@
  * VAT, and a few extra fields. The parameterless constructor zeroes or empties every member except
  * DescCompra, which stays at decimal's default of zero. The DataRow constructor fills each
  * property from the column of the same name. No amount is computed here; every total comes ready
- * from the row.
+ * from the row. ObterDescontos and ObterResumoDescontos only present the discounts already held.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dal.GestocOnline.Model.Encomendas
@@ -91,7 +92,8 @@
             this.PrecoUniDescontado = decimal.Parse(dataRow["PrecoUniDescontado"].ToString());
             this.PrecoUniComIva = decimal.Parse(dataRow["PrecoUniComIva"].ToString());
             // The client discount and the five following steps are each read as three columns: the
-            // Dsc rate, a Uni amount and a line amount.
+            // Dsc rate, a Uni amount and a line amount. ObterDescontos groups them in this same
+            // order, so a further step must be added there too.
             this.DscCliente = decimal.Parse(dataRow["DscCliente"].ToString());
             this.TotalDscClienteUni = decimal.Parse(dataRow["TotalDscClienteUni"].ToString());
             this.TotalDscCliente = decimal.Parse(dataRow["TotalDscCliente"].ToString());
@@ -190,6 +192,24 @@
 
         public decimal TotalDscQuinto { get; set; }
 
+        /// <summary>
+        /// The discounts that apply to this line, in order: the client discount, then steps one to
+        /// five. A discount with a zero rate is left out whatever its amounts, so a line without
+        /// discounts gives an empty list. The list is built anew on each call.
+        /// </summary>
+        public List<DescontoLinha> ObterDescontos()
+        {
+            List<DescontoLinha> descontos = new List<DescontoLinha>();
+            descontos.Add(new DescontoLinha(0, this.DscCliente, this.TotalDscClienteUni, this.TotalDscCliente));
+            descontos.Add(new DescontoLinha(1, this.DscPrimeiro, this.TotalPrimeiroDscUni, this.TotalPrimeiroDsc));
+            descontos.Add(new DescontoLinha(2, this.DscSegundo, this.TotalDscSegundoUni, this.TotalDscSegundo));
+            descontos.Add(new DescontoLinha(3, this.DscTerceiro, this.TotalDscTerceiroUni, this.TotalDscTerceiro));
+            descontos.Add(new DescontoLinha(4, this.DscQuarto, this.TotalDscQuartoUni, this.TotalDscQuarto));
+            descontos.Add(new DescontoLinha(5, this.DscQuinto, this.TotalDscQuintoUni, this.TotalDscQuinto));
+            descontos.RemoveAll(desconto => desconto.Taxa == 0.0M);
+            return descontos;
+        }
+
         public decimal TotalIliquido { get; set; }
 
         public decimal PercentagemDescontosLin { get; set; }
@@ -198,6 +218,15 @@
 
         public decimal TotalDescontos { get; set; }
 
+        /// <summary>
+        /// The applied rates as display text, for example "10 + 2,5" under a comma-decimal culture.
+        /// Rates show at most four decimals; a line without discounts gives an empty string.
+        /// </summary>
+        public string ObterResumoDescontos()
+        {
+            return string.Join(" + ", this.ObterDescontos().ConvertAll(desconto => desconto.Taxa.ToString("0.####")));
+        }
+
         public decimal TotalLiquido { get; set; }
 
         public decimal TaxaIva { get; set; }
@@ -217,5 +246,28 @@
         public decimal PrecoCompra { get; set; }
 
         public decimal DescCompra { get; set; }
+
+        /// <summary>
+        /// One applied discount of the line, copied from the line's own members.
+        /// </summary>
+        public class DescontoLinha
+        {
+            public DescontoLinha(int ordem, decimal taxa, decimal totalUni, decimal total)
+            {
+                this.Ordem = ordem;
+                this.Taxa = taxa;
+                this.TotalUni = totalUni;
+                this.Total = total;
+            }
+
+            // 0 is the client discount, 1 to 5 are the discount steps.
+            public int Ordem { get; private set; }
+
+            public decimal Taxa { get; private set; }
+
+            public decimal TotalUni { get; private set; }
+
+            public decimal Total { get; private set; }
+        }
     }
 }
